When a referenced type library cannot be resolved, the sink often gives a misleading or unhelpful error. If an existing DLL in the reference directory has the wrong GUID or version, is not a .NET assembly at all, or cannot be read, every case produces the same "would overwrite existing assembly" text, and the original exception is lost. A registered primary interop assembly is checked only when it loads by name. When it comes from its code base, it is returned unchecked. When it is missing and has no code base, the failure is obscure. Every candidate should be checked the same way, and each rejection should state its actual cause.

ResolveRef goes through a fixed series of candidates for each referenced type library. It tries the caller's AssemblyCache, then a registered primary interop assembly, then the run's ImportCache, then a DLL named after the library in ReferenceDirectory, and finally a fresh import. Two of these stages decide whether to accept a candidate that already exists: the registered primary interop assembly and the existing DLL. Both are where a user most needs a clear answer when something goes wrong. Today both give poor answers.

The existing-DLL stage calls Assembly.LoadFrom on the path and sets alreadyExists. It then reads the library's attributes through GetLibAttr and compares the assembly's GUID and major and minor version with them. A FileNotFoundException is swallowed so the code falls through to an import. Every other exception lands in a bare catch(Exception), which throws the generic "would overwrite existing assembly" message with no inner exception. A candidate that loads but fails the comparison also ends in that same text, through the alreadyExists check. A native DLL that happens to share the name (a BadImageFormatException), a locked or otherwise unloadable file, a failure in GetLibAttr, a foreign GUID and a version mismatch are therefore indistinguishable from the outside.

Here is a concrete case. The library Office at version 2.1 is referenced, and ReferenceDirectory already holds an Office.dll imported from the same library at assembly version 2.4.0.0. The GUIDs match, but asmVersion.Minor is 4 while minorVersion is 1. The code falls out of the try with alreadyExists true and reports only "The assembly for referenced type library, 'Office', will not be imported since it would overwrite existing assembly '…\Office.dll'." Nothing tells the user that a version conflict is the problem rather than a bad file. If Office.dll were a native library, the message would be exactly the same.

The primary interop stage has a different flaw. It calls Assembly.Load(asmName). On FileNotFoundException it falls back to Assembly.LoadFrom(asmCodeBase) and returns the result at once. The comment there admits that this path skips the primary interop check. A registered code base that points at an ordinary interop assembly is therefore accepted, while the same assembly found by name would be rejected. When asmCodeBase is null, the catch block does nothing and ret stays null. The code then calls IsPrimaryInteropAssembly(null) and, failing that, ret.GetName(). This probably ends in a NullReferenceException instead of a message about the missing registration. A FileNotFoundException from the code base itself escapes raw, with no mention of which library it was for.

The purpose is to make both stages check their candidates consistently and explain every rejection. I will do this with a few small private static helpers on the sink. These stages are long and each has several outcomes, so putting the outcomes in helpers keeps ResolveRef readable as the ordered list of stages described in the header comment. The helpers are private, so the public surface stays as it is: the parameterless constructor, ReportEvent and ResolveRef. The importer still creates the sink with a plain new TypeLibImporterSink() and needs nothing else.

For the primary interop stage, a helper loads the registered assembly by name and falls back to the code base only on FileNotFoundException, as now. If no code base is registered, it throws an ApplicationException naming the assembly and the library, with the original FileNotFoundException as the inner exception. If the code base load itself finds no file, it wraps that exception the same way and includes the code base path. ResolveRef then runs the existing IsPrimaryInteropAssembly check on whatever the helper returns, so both load routes pass through the same test and the same message. This is the one deliberate tightening of behaviour. A code-base assembly that is not a primary interop assembly is now rejected instead of silently returned. I will rewrite the comment that described the unchecked fallback, since it would otherwise be false.

For the existing-DLL stage, I split loading from comparing. The loading helper returns null on FileNotFoundException, which keeps the current fall-through to a fresh import. It turns BadImageFormatException into a message saying the file is not a valid .NET assembly. It turns any other load failure into the "could not be loaded" form, which carries the original message and the exception as inner. All of these messages begin with the current sentence, "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing…". Anyone matching on that opening keeps working, and the reason follows it.

Reading the library attributes moves into its own helper. The GetLibAttr/ReleaseTLibAttr pairing stays inside a try/finally, so the native attribute block is still released on every path. A COMException from GetLibAttr becomes an ApplicationException that says the type library's version could not be read, with the cause attached. The out parameters are assigned at the end of the try, and the catch always throws, so definite assignment holds.

The comparison helper returns null when the candidate matches and otherwise a sentence describing the difference. If the GUIDs differ, it names both GUIDs. If they agree but the major or minor version differs, it gives both versions. The rule itself does not change: GUID equality plus Major and Minor equality, with build and revision ignored, exactly as the current condition reads. Marshal.GetTypeLibGuidForAssembly is now called outside the old catch(Exception). If it throws, the helper returns a sentence saying the identity could not be read, which again keeps the failure explained rather than raw. On a match, ResolveRef caches the assembly under typeLibGuid, adds outputPath to ReferencedFiles and returns it, as today.

Taking the Office example again, the new lines produce the same opening sentence followed by "Its version 2.4 does not match type library version 2.1." For a native Office.dll, the message now ends in "which is not a valid .NET assembly", and the BadImageFormatException is available as InnerException. For a file that loads and matches, nothing visible changes: the assembly is cached, listed and returned.

Some locals change as a side effect. attrPtr and asmVersion move into the helpers, and alreadyExists goes away because a non-null result from the loader plays its role. majorVersion, minorVersion and libGuid stay in ResolveRef as the out arguments. ret is reused for the existing candidate. When no file exists it is null, and it is later overwritten by ConvertTypeLibToAssembly as before.

The stages after this point do not change at all: the case-insensitive comparison against the main OutputPath, the circular-reference check through InProgressLibraries, the import and its error logging. ReportEvent and the AssemblyCache stage are left alone. The header comment still describes the order correctly, and the comment on the reuse rule still holds, so it stays next to the comparison.

A test should pin down several cases. An existing file with a matching GUID and version 2.1.x.x against library 2.1 is reused and added to ReferencedFiles. A file at 2.4 is rejected with the version sentence. A file from another library is rejected with both GUIDs named. A non-managed file is rejected with BadImageFormatException as InnerException. A missing file still leads to an import. On the primary interop side, tests should cover a registration with an unresolvable name and no code base, which must produce the new ApplicationException and not a null dereference. They should also cover a code-base-loaded assembly that is not a primary interop assembly, which must now raise the existing "is not actually a primary interop assembly" message.

@@ -20,6 +20,40 @@
 	public TypeLibImporterSink()
 	{
 	}
+
+    // Loads a registered primary interop assembly by name, and from its code base only when the
+    // name cannot be found. The caller applies the primary interop check to either result.
+    private static Assembly LoadRegisteredPrimaryInteropAssembly(
+        string asmName,
+        string asmCodeBase,
+        string typeLibName)
+    {
+        FileNotFoundException notFound = null;
+        try
+        {
+            return Assembly.Load(asmName);
+        }
+        catch(FileNotFoundException e)
+        {
+            notFound = e;
+        }
+        if (asmCodeBase == null)
+        {
+            throw new ApplicationException(string.Format(
+                "Assembly '{0}' which is registered as the primary interop assembly for type library '{1}' could not be found, and no code base is registered for it.", 
+                asmName, typeLibName), notFound);
+        }
+        try
+        {
+            return Assembly.LoadFrom(asmCodeBase);
+        }
+        catch(FileNotFoundException e)
+        {
+            throw new ApplicationException(string.Format(
+                "Assembly '{0}' which is registered as the primary interop assembly for type library '{1}' could not be found at its registered code base '{2}'.", 
+                asmName, typeLibName, asmCodeBase), e);
+        }
+    }
     
     public virtual void ReportEvent(
         ImporterEventKind eventKind,
@@ -48,11 +82,9 @@
         string asmCodeBase = null;
         bool isPrimary = false;
         string outputPath = null;
-        IntPtr attrPtr = IntPtr.Zero;
         System.Int16 majorVersion = 0;
         System.Int16 minorVersion = 0;
         Guid libGuid;
-        System.Version asmVersion = null;
         UCOMITypeLib typeLib = (UCOMITypeLib) typeLibObject;
         String typeLibName = Marshal.GetTypeLibName(typeLib);
         Guid typeLibGuid = Marshal.GetTypeLibGuid(typeLib);
@@ -73,21 +105,10 @@
         }
         if (TypeLibraryImporter.TryGetPrimaryInteropAssembly(typeLibObject, ref asmName, ref asmCodeBase))
         {
-            try
-            {
-                // A registered primary interop assembly is loaded by name first, and only on
-                // FileNotFoundException from its code base; that fallback returns without the
-                // primary interop check below.
-                ret = Assembly.Load(asmName);
-            }
-            catch(FileNotFoundException)
-            {
-                if (asmCodeBase != null)
-                {
-                    ret = Assembly.LoadFrom(asmCodeBase);
-                    return ret;
-                }
-            }
+            // A registered primary interop assembly is loaded by name first, and only on
+            // FileNotFoundException from its code base; either way it must pass the primary
+            // interop check below.
+            ret = LoadRegisteredPrimaryInteropAssembly(asmName, asmCodeBase, typeLibName);
             if (!(TypeLibraryImporter.IsPrimaryInteropAssembly(ret)))
             {
                 throw new ApplicationException(string.Format(
@@ -113,60 +134,28 @@
         // The reference is named after the library, so a library called Office maps to Office.dll
         // inside ReferenceDirectory.
         outputPath = Path.Combine(TypeLibraryImporter.currentOptions.ReferenceDirectory, typeLibName + ".dll");
-        bool alreadyExists=false;
         // Check the directory for the file name, and make sure the
-        // version matches
-        try
-        {
-            attrPtr = IntPtr.Zero;
-            majorVersion = 0;
-            minorVersion = 0;
-            // A missing file throws FileNotFoundException, which is caught silently so that the
-            // code falls through to a fresh import.
-            ret = Assembly.LoadFrom(outputPath);
-            alreadyExists = true;
-            try
-            {
-               // Read the GUID and version number of the type library
-               typeLib.GetLibAttr(out attrPtr);
-               TYPELIBATTR attr = (TYPELIBATTR) Marshal.PtrToStructure(attrPtr, typeof(TYPELIBATTR));
-               majorVersion = attr.wMajorVerNum;
-               minorVersion = attr.wMinorVerNum;
-               libGuid = attr.guid;
-            }
-            finally
-            {
-                if (attrPtr != IntPtr.Zero)
-                typeLib.ReleaseTLibAttr(attrPtr);
-            }
-            asmVersion = ret.GetName().Version;
+        // version matches. A missing file yields null so that the code falls through to a fresh
+        // import; a file that cannot be loaded stops the import with the reason.
+        ret = LoadExistingReference(outputPath, typeLibName);
+        if (ret != null)
+        {
+            ReadTypeLibAttributes(typeLib, typeLibName, out libGuid, out majorVersion, out minorVersion);
             // An existing DLL is reused only when its GUID and major and minor version match the
             // type library, for example library 2.1 with assembly 2.1.x.x; it is then cached and
             // listed as referenced.
-            if (Marshal.GetTypeLibGuidForAssembly(ret) == libGuid && 
-                asmVersion.Major == majorVersion && asmVersion.Minor == minorVersion)
+            string mismatch = DescribeMismatch(ret, libGuid, majorVersion, minorVersion);
+            if (mismatch == null)
             {
                 TypeLibraryImporter.ImportCache[typeLibGuid] = ret;
                 TypeLibraryImporter.currentOptions.ReferencedFiles.Add(outputPath);
                 return ret;
             }
-        }
-        catch(FileNotFoundException)
-        {
-        }
-        catch(Exception)
-        {
-            throw new ApplicationException(string.Format(
-                "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing assembly '{1}'.", 
-                typeLibName, outputPath));
-        }
-        // Reaching here with a loaded file means the GUID or version differed, so the file is left
-        // in place and the import stops.
-        if (alreadyExists)
-        {
-            throw new ApplicationException(string.Format(
-                "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing assembly '{1}'.", 
-                typeLibName, outputPath));
+            // A loaded file whose GUID or version differs is left in place, and the import stops
+            // with the difference named.
+            throw new ApplicationException(string.Format(
+                "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing assembly '{1}'. {2}", 
+                typeLibName, outputPath, mismatch));
         }
         // The compare ignores case, so a reference path that differs from the main output path
         // only in letter case still counts as the same file.
@@ -210,4 +199,94 @@
         }
 		return ret;
 	}
+
+    // Loads the DLL already present at outputPath, or returns null when there is none.
+    private static Assembly LoadExistingReference(
+        string outputPath,
+        string typeLibName)
+    {
+        try
+        {
+            return Assembly.LoadFrom(outputPath);
+        }
+        catch(FileNotFoundException)
+        {
+            return null;
+        }
+        catch(BadImageFormatException e)
+        {
+            throw new ApplicationException(string.Format(
+                "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing file '{1}', which is not a valid .NET assembly.", 
+                typeLibName, outputPath), e);
+        }
+        catch(Exception e)
+        {
+            throw new ApplicationException(string.Format(
+                "The assembly for referenced type library, '{0}', will not be imported since it would overwrite existing assembly '{1}', which could not be loaded: {2}", 
+                typeLibName, outputPath, e.Message), e);
+        }
+    }
+
+    // Reads the GUID and version number of the type library.
+    private static void ReadTypeLibAttributes(
+        UCOMITypeLib typeLib,
+        string typeLibName,
+        out Guid libGuid,
+        out System.Int16 majorVersion,
+        out System.Int16 minorVersion)
+    {
+        IntPtr attrPtr = IntPtr.Zero;
+        try
+        {
+            typeLib.GetLibAttr(out attrPtr);
+            TYPELIBATTR attr = (TYPELIBATTR) Marshal.PtrToStructure(attrPtr, typeof(TYPELIBATTR));
+            majorVersion = attr.wMajorVerNum;
+            minorVersion = attr.wMinorVerNum;
+            libGuid = attr.guid;
+        }
+        catch(COMException e)
+        {
+            throw new ApplicationException(string.Format(
+                "The version of referenced type library '{0}' could not be read.", 
+                typeLibName), e);
+        }
+        finally
+        {
+            if (attrPtr != IntPtr.Zero)
+            typeLib.ReleaseTLibAttr(attrPtr);
+        }
+    }
+
+    // Returns null when the assembly was imported from the given type library GUID with the same
+    // major and minor version, and otherwise a sentence naming the difference.
+    private static string DescribeMismatch(
+        Assembly asm,
+        Guid libGuid,
+        System.Int16 majorVersion,
+        System.Int16 minorVersion)
+    {
+        Guid asmGuid;
+        try
+        {
+            asmGuid = Marshal.GetTypeLibGuidForAssembly(asm);
+        }
+        catch(Exception e)
+        {
+            return "Its type library identity could not be read: " + e.Message;
+        }
+        if (asmGuid != libGuid)
+        {
+            return string.Format(
+                "It was imported from type library {0}, not {1}.", 
+                asmGuid, libGuid);
+        }
+        System.Version asmVersion = asm.GetName().Version;
+        if (asmVersion.Major != majorVersion || asmVersion.Minor != minorVersion)
+        {
+            return string.Format(
+                "Its version {0}.{1} does not match type library version {2}.{3}.", 
+                asmVersion.Major, asmVersion.Minor, majorVersion, minorVersion);
+        }
+        return null;
+    }
 }
